Most of the engine's enumerations leave their numbers to the position of each member, and AssignmentStatus restates some of them by hand in its summary. A reader has to count to learn what a number means. A member inserted in the middle would silently renumber those after it and make the summary wrong.

Make each number readable at the member it belongs to, stated once, with the shared values of AssignmentStatus still explained. This is tidying only: every name, number and the order of members must stay as they are, so callers and any stored values are unaffected.

AssignmentStatus carries its numbers in two forms. The members from Assigned to Rejected have none written, so they run from 0 to 5 by position. The summary above them then repeats part of the result in prose: Pending, Open and Assigned share 0, Reassigned shares 4 with Canceled, and Unassigned is 6. Nothing ties that prose to the declarations, so it is a second copy that somebody has to maintain.

Unassigned adds one more step. It is written as Rejected + 1, so its value depends on the position of Rejected, which in turn depends on the five names before it. To confirm the 6 in the summary I have to count the list and then add one. That is a small calculation, but it serves no purpose when the result is a fixed number.

The other enumerations, apart from ApproveOpinionType, have the same counting problem without any prose to help. EventType has eight members, and finding the number of ActivityAssigmentChanged means counting seven names to arrive at 6. HowClosedType, the two-member state enumerations and AutoCreateRuleType are shorter but work the same way. These types describe process state, event kinds and start rules, so their numbers are probably written to storage somewhere; that still has to be checked, but it is reason enough to treat them as fixed.

The weakness shows when I imagine a new status placed between Accepted and Completed. Under the present declarations Completed moves from 2 to 3, Canceled from 4 to 5, Reassigned follows Canceled, and Unassigned becomes 7 while the summary still says 6. The compiler accepts all of it. With the numbers written out, Completed stays 2 and Unassigned stays 6, and whoever adds the member has to choose a free number deliberately.

So I write the number beside each member that has its own, and set Unassigned to 6 directly. I leave Reassigned = Canceled and the other aliases expressed by name. Giving Reassigned a literal 4 would create another duplicate, because the fact worth recording there is that it means the same value as Canceled, not that it happens to be 4. The name says that, and it follows Canceled by construction.

With that in place the summary no longer needs to list values. It keeps what a declaration cannot show by itself: a member set to another member's name shares its number, a switch cannot label two names for one number, and ToString may print any of them. I also drop the word pair, since the present text itself names three members that share 0. If another alias is added later, this wording still holds.

I considered moving each alias directly under the member it repeats, which would read a little better. I decide against it because declaration order may influence which of several equal names the runtime picks when it formats a value. The summary already warns that the choice is not to be relied on, but a tidying has no business disturbing it. Every member therefore stays where it is.

Concrete values come out the same. Casting AssignmentStatus.Unassigned to int gives 5 + 1 = 6 under the present expression and the literal 6 under the new one. EventType.ActivityAssigmentChanged is 6 by counting now and 6 as written afterwards. AutoCreateRuleType.CycleYear is 4 both ways. A variable left at its default still holds 0, which remains Assigned, Enabled, NotRunning, Open or Time according to its type.

For callers nothing moves. The engine compares an assignment's status with AssignmentStatus.Delegated and assigns EventType.ActivityAssigmentChanged when it builds audit records; both keep their names and their values, 3 and 6. The compiler copies enumeration constants into the code that uses them, so even an assembly built earlier against these types keeps agreeing with them. The misspelled Assigment stays as well, because correcting it would break source that uses it.

A test for this should pin the numbers by casting each member to int and comparing with a literal: 0 to 5 for Assigned to Rejected, 6 for Unassigned, 0 to 7 for EventType, 0 to 2 for HowClosedType, 0 and 1 for each two-member type except ApproveOpinionType, which has 1 and 2, and 0 to 4 for AutoCreateRuleType. It should also assert that Pending equals Assigned and Reassigned equals Canceled. It should not assert the text ToString gives for a shared value, since that is exactly what the summary declares open. Those assertions should hold before and after, which is the right check for work that is meant to change only how the declarations read.

@@ -9,18 +9,17 @@
 namespace Kingdee.Erp.Base.Workflow.Enactment
 {
 	/// <summary>
-	/// Pending, Open and Assigned share the value 0, and Reassigned shares 4 with Canceled. A
-	/// switch therefore cannot label both names of a pair, and ToString may print either one.
-	/// Unassigned is 6.
+	/// A member set to another member's name is an alias and shares its number. A switch
+	/// therefore cannot label two names of one number, and ToString may print any of them.
 	/// </summary>
 	public enum AssignmentStatus
 	{
-		Assigned,
-		Accepted,
-		Completed,
-		Delegated,
-		Canceled,
-		Rejected,
+		Assigned = 0,
+		Accepted = 1,
+		Completed = 2,
+		Delegated = 3,
+		Canceled = 4,
+		Rejected = 5,
 		/// <summary>待处理：已分配、尚未接受</summary>
 		Pending = Assigned,
 		/// <summary>未处理（审批表单据此判断任务是否已被处理）：即已分配（推断）</summary>
@@ -28,28 +27,28 @@
 		/// <summary>已改派他人（重新指定执行人）：即撤销（推断，引擎改派任务时原任务即为撤销）</summary>
 		Reassigned = Canceled,
 		/// <summary>尚未分配：本引擎建立任务时即已分配，没有任务处于此状态</summary>
-		Unassigned = Rejected + 1
+		Unassigned = 6
 	}
 
 
 	public enum EventType
 	{
-		ProcessCreated,
-		ProcessStateChanged,
-		ProcessContextChanged,
-		ActivityStateChanged,
-		ActivityContextChanged,
-		ActivityResultChanged,
-		ActivityAssigmentChanged,
-		ProcessException
+		ProcessCreated = 0,
+		ProcessStateChanged = 1,
+		ProcessContextChanged = 2,
+		ActivityStateChanged = 3,
+		ActivityContextChanged = 4,
+		ActivityResultChanged = 5,
+		ActivityAssigmentChanged = 6,
+		ProcessException = 7
 	}
 
 
 	public enum HowClosedType
 	{
-		Completed,
-		Terminated,
-		Aborted
+		Completed = 0,
+		Terminated = 1,
+		Aborted = 2
 	}
 
 
@@ -89,29 +88,29 @@
 
 	public enum WfProcessMgrState
 	{
-		Enabled,
-		Disabled
+		Enabled = 0,
+		Disabled = 1
 	}
 
 
 	public enum WhileOpenType
 	{
-		NotRunning,
-		Running
+		NotRunning = 0,
+		Running = 1
 	}
 
 
 	public enum WhyNotRunningType
 	{
-		NotStarted,
-		Suspended
+		NotStarted = 0,
+		Suspended = 1
 	}
 
 
 	public enum WorkflowState
 	{
-		Open,
-		Closed
+		Open = 0,
+		Closed = 1
 	}
 
 
@@ -130,10 +129,10 @@
 	/// </summary>
 	public enum AutoCreateRuleType
 	{
-		Time,
-		Day,
-		Week,
-		Year,
-		CycleYear
+		Time = 0,
+		Day = 1,
+		Week = 2,
+		Year = 3,
+		CycleYear = 4
 	}
 }
